Comparing an entity reference with an entity id says yes when both are empty, so a reference that points nowhere seems to match an entity without a runtime id. Callers need a direct way to ask whether a reference really points at a given entity. Existing comparisons must keep their results.

The == operator between ReferencingEntityId and EntityId looks only at the runtime parts, as its summary says. That is right for value comparison, but it answers a slightly different question from the one code following a reference usually has. Empty is an ordinary value built from Constants.EmptyRuntimeEntityId, so an unset reference compared with an EntityId whose runtime part is that same constant comes out equal. Read as "this refers to that entity", the answer is wrong, and the caller has to remember an IsEmpty check first. Callers such as CprPeriodStatisticsProxyEx already test IsEmpty on references they build, so the distinction matters in practice.

I don't want to alter the operator. Code may rely on empty equalling empty; AudioReportCorrector, for instance, compares PrimaryEventId with ReferencingEntityId.Empty. Making one operator treat empty specially would also leave it at odds with the others. A separate method, RefersTo, names the question and leaves equality alone. I also extend the operator's summary, because someone reading it there is the one most likely to need the other check.

RefersTo returns false at once when IsEmpty is true, and otherwise compares _runtime with target.Runtime. The target needs no emptiness check of its own: once the reference is known not to be empty, a target with the empty runtime part cannot match it. The persistent part stays ignored, as with ==. A default-constructed reference holds zero, so whether it counts as empty depends on the constant, just as it does for IsEmpty today.

Take ReferencingEntityId.Empty and an EntityId whose Runtime is Constants.EmptyRuntimeEntityId: == gives true and keeps doing so, while RefersTo gives false. With a reference of 7 and an EntityId whose Runtime is 7, assuming 7 is not the empty constant, both give true; against a Runtime of 8 both give false. Tests should pin those three cases, plus two targets that differ only in their persistent part.

@@ -28,6 +28,21 @@
         {
             // Empty is built from the same constant, so Empty.IsEmpty() returns true.
             return _runtime == Constants.EmptyRuntimeEntityId;
+        }
+
+        /// <summary>
+        /// Tells whether this reference points at the given entity. An empty reference points at
+        /// nothing, so the result is then false even if the target's runtime part is empty too.
+        /// </summary>
+        /// <param name="target">Id of the entity to check; only its runtime part is used.</param>
+        public Boolean RefersTo(EntityId target)
+        {
+            if (IsEmpty())
+            {
+                return false;
+            }
+
+            return _runtime == target.Runtime;
         }
 
         public static readonly ReferencingEntityId Empty = new ReferencingEntityId(Constants.EmptyRuntimeEntityId);
@@ -73,6 +88,8 @@
 
         /// <summary>
         /// Compares only runtime parts, so any persistent part the EntityId carries is ignored.
+        /// An empty reference equals an EntityId whose runtime part is empty; use
+        /// <see cref="RefersTo"/> to ask whether the reference really points at an entity.
         /// </summary>
         public static Boolean operator ==(ReferencingEntityId left, EntityId right)
         {
